Both ToBitmap overloads release their unmanaged buffers only when everything before the release succeeds. In the pointer overload, the output buffer leaks if the second native BmpEncode call or the copy out of it throws. In the array overload, the staging copy of the source leaks if the copy throws. That overload also returns from both the try and the catch, which makes the flow harder to follow than it needs to be.

Unmanaged memory should be released on every path, including failures. Results, return values and error reporting through Catcher must stay exactly as they are.

Each overload follows the same pattern. It allocates with Marshal.AllocHGlobal, does some work and then calls Marshal.FreeHGlobal as the next straight-line statement, so the release runs only if everything between the allocation and the release completes.

In the pointer overload, three things sit between the allocation and the release:
- the second BmpEncode call,
- the allocation of the managed buffer of nBmp bytes,
- the Marshal.Copy out of pBmp.

The second BmpEncode goes into native code, and a fault there surfaces as an exception. The Marshal.Copy depends on nBmp, which the second call rewrites. Any of these throwing sends control straight to the catch, which shows the exception and returns false. The HGlobal block is never freed.

The array overload has the same shape. It copies pSrc into a fresh HGlobal block, calls the pointer overload and then frees the block. The pointer overload swallows its own exceptions, so in practice the risk there is Marshal.Copy itself. The pattern is still the fragile one: the cleanup depends on nothing in between ever throwing.

That overload also carries a second awkwardness. It declares bRet up front and then returns it from inside the try and again from inside the catch, with the release sitting just before the first return. Two exit points holding the same variable is harder to read than one.

The idiom .NET offers for this is a try/finally around the use of the resource. In the pointer overload I wrap the second BmpEncode, the buffer allocation and the copy in a try whose finally calls Marshal.FreeHGlobal(pBmp). I keep the existing comment about the sizing call and add a short one on the finally. The buffer variable is declared before that inner try so the stream code after it can still use it.

Nothing else in that method moves:
- The MemoryStream and Image.FromStream block stays where it is, after the release, just as it is now.
- The outer try/catch still routes every failure to Catcher.Show.
- The method still returns bitmap != null.

In the array overload I do the same: the Marshal.Copy and the recursive ToBitmap call go inside a try with FreeHGlobal in the finally. The catch stops returning and simply shows the exception, and a single return bRet follows the catch. The method's comment currently says the copy "is freed after the call". I reword it to say the copy is freed whether or not the call succeeds, which is what the new code guarantees.

I considered dropping the staging copy altogether and pinning the managed array with a GCHandle, passing AddrOfPinnedObject to the native routine. That changes more than the cleanup idiom, though. Today a null pSrc fails on pSrc.Length and ends up in Catcher.Show as that exception. Pinning a null reference would behave differently and could hand a null source pointer to native code. I keep the copy and the pSrc.Length read exactly as they are, so a null array still fails the same way at the same point.

Under the new lines a caller sees the same behaviour in every case:
- a null array gives the same exception through Catcher.Show and false;
- a valid buffer gives the same bitmap and true;
- a failing native call gives the same exception through Catcher.Show and false.

What differs is only the state of unmanaged memory after a failure.

Take a 4 by 2 mono buffer, an 8-byte array. Suppose the sizing BmpEncode call reports some count nBmp and the second call then throws:
- Today the exception lands in the catch and an HGlobal block of nBmp bytes stays allocated for the life of the process. The caller gets false and bitmap is null.
- With the new lines, the finally frees pBmp before control reaches the catch. The caller still gets false and a null bitmap.

On the success path both versions allocate, encode, copy nBmp bytes into the managed array and free the block before Image.FromStream runs, so the resulting Bitmap is identical.

Edge cases need checking. If nBmp is too large for the (int) cast, AllocHGlobal throws before any block exists, which is why the allocation sits outside the inner try. A finally there would otherwise try to free an unassigned pointer. The same holds in the array overload: AllocHGlobal stays before the try.

The order of the recursive call and the release is unchanged. The pointer overload finishes completely, including building the Bitmap from its own managed buffer, before the staging block is freed. The result therefore never refers to freed memory.

Neither overload's signature or name changes, so nothing elsewhere in the program needs adjusting. A test should pin down three things:
- a valid mono buffer and a valid color buffer still produce a bitmap of the given width and height and return true;
- a null array still returns false with a null bitmap;
- if the native encoder is made to fail after sizing, the method returns false rather than throwing.

The release itself is hard to observe from managed code, so the guarantee rests on the finally blocks.

@@ -31,12 +31,20 @@
                 // A null output pointer asks only for the needed byte count in nBmp, which sizes
                 // the buffer allocated below.
                 BmpEncode(IntPtr.Zero, out nBmp, pSrc, width, height, getFormat(color));
+                byte[] buffer;
                 IntPtr pBmp = Marshal.AllocHGlobal((int)nBmp);
-                BmpEncode(pBmp, out nBmp, pSrc, width, height, getFormat(color));
+                try
+                {
+                    BmpEncode(pBmp, out nBmp, pSrc, width, height, getFormat(color));
 
-                byte[] buffer = new byte[nBmp];
-                Marshal.Copy(pBmp, buffer, 0, (int)nBmp);
-                Marshal.FreeHGlobal(pBmp);
+                    buffer = new byte[nBmp];
+                    Marshal.Copy(pBmp, buffer, 0, (int)nBmp);
+                }
+                finally
+                {
+                    // Released even when the second call or the copy throws.
+                    Marshal.FreeHGlobal(pBmp);
+                }
 
                 using (MemoryStream stream = new MemoryStream(buffer))
                 {
@@ -56,7 +64,7 @@
 
         /// <summary>
         /// Copies the managed array into unmanaged memory so the pointer overload can read it; that
-        /// copy is freed after the call.
+        /// copy is freed whether or not the call succeeds.
         /// </summary>
         public static bool ToBitmap(byte[] pSrc, int width, int height, bool color, out Bitmap bitmap)
         {
@@ -66,18 +74,22 @@
             {
                 int nBufSize = pSrc.Length;
                 IntPtr pBmp = Marshal.AllocHGlobal(nBufSize);
-                Marshal.Copy(pSrc, 0, pBmp, nBufSize);
+                try
+                {
+                    Marshal.Copy(pSrc, 0, pBmp, nBufSize);
 
-                bRet = ToBitmap(pBmp, width, height, color, out bitmap);
-
-                Marshal.FreeHGlobal(pBmp);
-                return bRet;
+                    bRet = ToBitmap(pBmp, width, height, color, out bitmap);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pBmp);
+                }
             }
             catch (Exception exception)
             {
                 Catcher.Show(exception);
-                return bRet;
             }
+            return bRet;
         }
     }
 }
